A paragraph hands its document only to the statements it holds at the moment the document is set. A statement that arrives later never receives it. That includes everything a subclass builds anew when it is told that the document changed, so such a statement is laid out with no document, or with an old one if it was kept from before. Every statement that takes a document should have the paragraph's current one, whenever and however it joined, and before it is filled. As long as the paragraph has no document, late statements should be left alone, as they are today.

The `Document` setter stores the value, walks over `Statements()`, calls `SetDocument` on each one that is an `IRenderDocument`, and only then calls `OnDocumentChanged`. The comment on that hook invites subclasses to rebuild what depends on the document. So the hand-out runs over the statements that are about to be thrown away, and the ones built in their place are passed over. `Add` makes it no better, because it only appends to `m_items.data`.

A concrete run shows it. A subclass holds one document-taking statement A, and its `OnDocumentChanged` calls `ClearAll` and then adds a fresh statement B. Setting `Document` to D1 today gives A the document D1, drops A, and leaves B with nothing. Setting it to D2 hands D2 to B, then drops B for C, and C is empty again. The visible statement is always one without a document. With the new code B receives D1 inside `Add`, and C receives D2 the same way.

There is a second form of the same fault. If the subclass keeps a statement K in a field, takes it out with `ClearAll`, and adds it back later, K can still hold D1 while the paragraph is already on D2. Nothing corrects that until the next assignment of `Document`. This is worse than an empty statement, because the report may then mix figures of two documents. Handing the document over in `Add` settles this case too.

The pattern is in real use. `ReportFinanzratingMW` calls `ClearAll` and `base.OnDocumentChanged`, and `TrendChartReport` calls `ClearAll` as well. `ReportBonitaet` and `ReportSuP` call `SetDocument(ri.Document)` on single statements by hand, which is probably a way around this kind of gap. Those calls stay valid, since they pass the paragraph's own document once more.

The simplest cure would be to move the hand-out behind `OnDocumentChanged`. I decide against it, because a subclass that fills its existing statements in that hook would then work on statements that still have the old document. The first pass therefore stays where it is. Handing over in `Add` alone would also fall short: `m_items` is protected, so a subclass can write to `m_items.data` directly and never go through `Add`. To cover that I need a second look after the hook, and another around the fill.

A second look must not repeat work. `SetDocument` may be costly or may reset what a statement has already prepared, so I keep a private list, `m_supplied`, of the statements that have had the current document. The setter empties it first, so assigning the same document again still reaches every present statement, as it does now. `ClearAll` empties it too, otherwise a paragraph that rebuilds itself often under one document would hold on to all its discarded statements. I compare by reference, because the question is whether this very object was served, whatever `Equals` might say. The search is linear, which should be fine for the handful of statements a paragraph usually has.

In `SetData` the check runs on both sides of the fill. Beforehand, so that the owner or the subclass fills statements that already know their document. Afterwards, because the fill may itself put statements straight into the collection, and they should not wait for the next fill. In the usual case both checks find nothing to do. I enter a statement in the list before calling `SetDocument`, so that a statement which asks its paragraph for data from inside that call does not send the two into endless recursion.

Null needs care. Assigning null today passes null to the statements that are present, and I leave that as it is. A statement that joins while the paragraph has no document is left alone, as now. This matters for subclasses that call `Add` in their constructors, where the document is normally not set yet, and it avoids sending null to fresh statements that may not expect it. The cost is that a kept statement added back after a null assignment still has its former document.

One change can surprise: a statement that was deliberately given a different document before it is added will now be switched to the paragraph's. The setter already does that to every statement it finds, so the rule is merely applied evenly. A report that wants another document for one statement can set it after `Add`, because the statement counts as served from then on and is not touched until the next assignment or a fresh `Add`. Whether any report sets its own document before adding still has to be checked.

A test should use a small recording statement that implements `IRenderDocument`. It should pin that a statement rebuilt in `OnDocumentChanged` gets the new document exactly once, that one put directly into `m_items.data` has it before the fill begins, that one added by the fill itself has it afterwards, that a second `SetData` brings no further call, and that adding with no document brings none at all.

@@ -16,6 +16,8 @@
     {
         protected readonly RenderCollection m_items;
         private IDocument m_document;
+        /// <summary>The statements that were handed the current document.</summary>
+        private readonly List<RenderInfo> m_supplied = new List<RenderInfo>();
 
         public delegate void RefreshEventHandler(Paragraph sender);
         public event RefreshEventHandler Refresh;
@@ -43,36 +45,55 @@
         public bool SectionBreakBefore { get; set; }
         public bool SectionBreakAfter { get; set; }
 
-        /// <summary>Setting the document hands it to every statement that takes one.</summary>
+        /// <summary>
+        /// Setting the document hands it to every statement that takes one, including those
+        /// that OnDocumentChanged builds for it.
+        /// </summary>
         public IDocument Document
         {
             get => m_document;
             set
             {
                 m_document = value;
-                foreach (var s in Statements().OfType<IRenderDocument>()) s.SetDocument(value);
+                m_supplied.Clear();
+                foreach (var s in Statements()) SupplyDocument(s);
                 OnDocumentChanged();
+                SupplyNewStatements();
             }
         }
 
-        /// <summary>Called after a new document was set; subclasses rebuild what depends on it.</summary>
+        /// <summary>
+        /// Called after a new document was set and handed to the present statements; subclasses
+        /// rebuild what depends on it. Statements added here get the document as well.
+        /// </summary>
         public virtual void OnDocumentChanged() { }
 
         public RenderInfo this[int index] => m_items.data[index];
         public int Count => m_items.data.Count;
 
-        public void Add(RenderInfo ri) => m_items.data.Add(ri);
+        /// <summary>Appends a statement and hands it the current document, if there is one.</summary>
+        public void Add(RenderInfo ri)
+        {
+            m_items.data.Add(ri);
+            if (m_document != null) SupplyDocument(ri);
+        }
 
         /// <summary>Removes all statements (before a paragraph builds them anew).</summary>
-        public void ClearAll() => m_items.data.Clear();
+        public void ClearAll()
+        {
+            m_items.data.Clear();
+            m_supplied.Clear();
+        }
 
         public RenderInfo[] Statements() => m_items.data.Where(x => x != null).ToArray();
 
         /// <summary>Asks the owner to fill the statements from the current document.</summary>
         public void SetData()
         {
+            SupplyNewStatements();
             if (m_items.rel == this) SetData(this);
             else m_items.rel?.SetData(this);
+            SupplyNewStatements(); // the fill may have put in statements of its own
         }
 
         public virtual void SetData(Paragraph ri) { }
@@ -89,6 +110,25 @@
         public void OnRenderingReady(Report report) => RenderingReady?.Invoke(this, report);
 
         public void OnRefresh() => Refresh?.Invoke(this);
+
+        /// <summary>Hands the current document to the statement if it takes one.</summary>
+        private void SupplyDocument(RenderInfo s)
+        {
+            if (!(s is IRenderDocument target)) return;
+            m_supplied.Add(s); // first, in case the statement calls back into the paragraph
+            target.SetDocument(m_document);
+        }
+
+        /// <summary>
+        /// Hands the current document to the statements that have not had it yet: subclasses
+        /// can put statements into m_items without calling Add.
+        /// </summary>
+        private void SupplyNewStatements()
+        {
+            if (m_document == null) return;
+            foreach (var s in Statements())
+                if (!m_supplied.Any(x => ReferenceEquals(x, s))) SupplyDocument(s);
+        }
     }
 
     public class ParagraphCreationArguments
